When no version earns SUGGESTED, the summary's Next advice may name one that "gained on train and held on check but missed the SUGGESTED bar". It never says what was missing, so the reader cannot tell a version two win points short from one with too few fires, though the two call for different next steps. That line should say which requirements the version missed, on which days and by how much, or that only the number of finished fires fell short. Labels, ranking and the choice of that version must stay as they are.

The Next advice picks `close`, the first ranked version that is not the original, not NO STOP and not SUGGESTED, whose train avg move beats the original by more than `MoveNoise` and for which `Held` is true. If there is no `best`, it prints that this version missed the SUGGESTED bar and suggests refining it or adding days. The line carries the version's label and none of its numbers, so the reader has to go back to the numbers and apply the rules by hand.

The cause is that the bar exists only as one combined condition in `Label`. SUGGESTED needs the comparison to pass with 5 points on train and on check, train plus check finished fires of at least `minScored`, and at least 3 finished fires on check. The result is a single label, and whichever part failed is lost. `Held` is a looser test: it lets the check avg move sit up to `MoveNoise` below the original and only asks that win % of all is not lower. That gap between the two tests is exactly where `close` lives, so the explanation has to spell out the distance between them.

I add a small private helper, `BarGaps`, which takes the version and the original and collects the parts that failed: win % of all gained less than the needed points, avg move fell below the original, or EXP share rose more than `MaxExpRise`. The comment above the condition in `Label` treats avg move and EXP share as parts of the same pass, so all three belong in the text. Train is reported before check, and each entry names its day set. I keep the check in `Label` as it is rather than making it return reasons, because the pass or fail answer is all that labeling needs, and storing reasons on each result would widen a type outside this code for the sake of one sentence.

The 5 points now matter in two places, so I give them a name, `SuggestGain`, next to `MaxExpRise`, and use it in both `Label` comparisons. The value is the same, so no label moves. The 10m and 0.1m in the TRAIN ONLY branch are different thresholds and stay literal.

Take an original with train 40% and +0.10%, check 38% and +0.15%, and a version with train 52% and +0.16%, check 41% and +0.14%, EXP shares equal. It held, since 0.14 is at least 0.13 and 41 is at least 38, but it is not SUGGESTED because 41 is below 43. Today the line just says it missed the bar. With the helper the brackets read "check win % of all +3.0 points, needs +5.0; check avg move slipped, +0.15% → +0.14%", which tells the reader the training gain did not carry over in full.

The other case is a version that passes both comparisons but has, say, 15 finished train fires and 2 on check. The list of gaps is then empty, and for a version labeled by `Label` only the fire counts can remain, because `Held` being true already guarantees check numbers on both sides. The text becomes "too few finished fires: 15 on train, 2 on check". I do not quote `minScored`, because the advice code does not receive it, and adding a parameter to the summary only for that would reach its callers.

A missing win % or EXP share reads as 0, as `Held` already does for win %. With a missing win % the gain can never be positive, so it is always reported as short. Point differences print with a sign and one or two decimals, because a gain of 4.6 shown as "+5" against a need of 5 would look like a contradiction. The avg move entry says "slipped" in words, so it still makes sense if two close values round to the same two decimals.

A test should pin both examples, plus a version whose EXP share rises by exactly 10 points, which must not be listed, and a gain of exactly 5 points, which must not be listed either. It should also confirm that the line still does not appear when a SUGGESTED version exists. Anything that compares the whole Next sentence has to expect the added brackets; whether such a comparison exists still has to be checked.

@@ -33,6 +33,11 @@
     /// "looked good but isn't" blocks.
     /// </summary>
     public const decimal MaxExpRise = 10m;
+    /// <summary>
+    /// Points of win % of all a version must gain over the original, on train and on check days
+    /// alike, to be SUGGESTED. The legend in Html writes this number out by hand.
+    /// </summary>
+    public const decimal SuggestGain = 5m;
     /// <summary>
     /// Serves as a tolerance in Held and Trade-offs, and as a minimum gain in What helped, the lift
     /// filters and the ▲/▼ marks.
@@ -104,7 +109,7 @@
             // check can't pass even with 0.1. Example: original at 40% train and 38% check; a
             // version at 52% train and 38% check fails the check test (38 < 38.1), so it gets
             // TRAIN ONLY if its train avg move and EXP share also pass.
-            if (Better(r.Train, orig.Train, 5m) && Better(c, orig.Check, 5m)
+            if (Better(r.Train, orig.Train, SuggestGain) && Better(c, orig.Check, SuggestGain)
                 && r.Train.Done + c.Done >= minScored && c.Done >= 3) r.Label = Suggested;
             else if (Better(r.Train, orig.Train, 10m) && !Better(c, orig.Check, 0.1m)) r.Label = TrainOnly;
         }
@@ -159,6 +164,38 @@
     static bool? Held(SimResult r, SimResult orig) =>
         r.Check is { Done: > 0 } a && orig.Check is { Done: > 0 } o
             ? a.AvgMove >= o.AvgMove - MoveNoise && (a.WinAll ?? 0) >= (o.WinAll ?? 0) : null;
+
+    /// <summary>
+    /// Names each part of the SUGGESTED bar that a version missed, train first, then check. The
+    /// tests mirror Better with SuggestGain, so the two must change together. When both day sets
+    /// pass, only the fire counts in Label can have failed, so those are named instead.
+    /// </summary>
+    static string BarGaps(SimResult r, SimResult orig)
+    {
+        var gaps = new List<string>();
+        void Compare(SimStats s, SimStats o, string word)
+        {
+            // A missing win % reads as 0, so it can never reach the gain.
+            var gain = (s.WinAll ?? 0) - (o.WinAll ?? 0);
+            var rise = (s.ExpShare ?? 0) - (o.ExpShare ?? 0);
+            if (gain < SuggestGain)
+                gaps.Add($"{word} win % of all {Points(gain)} points, needs {Points(SuggestGain)}");
+            if (s.AvgMove < o.AvgMove)
+                gaps.Add($"{word} avg move slipped, {Move(o.AvgMove)} → {Move(s.AvgMove)}");
+            if (rise > MaxExpRise)
+                gaps.Add($"{word} EXP share {Points(rise)} points, at most {Points(MaxExpRise)}");
+        }
+        Compare(r.Train, orig.Train, "train");
+        if (r.Check is { } chk && orig.Check is { } origChk) Compare(chk, origChk, "check");
+        return gaps.Count > 0
+            ? string.Join("; ", gaps)
+            : $"too few finished fires: {r.Train.Done} on train, {r.Check?.Done ?? 0} on check";
+    }
+
+    /// <summary>
+    /// A signed difference in points with one or two decimals: 3 prints "+3.0", 4.25 "+4.25".
+    /// </summary>
+    static string Points(decimal v) => v.ToString("+0.0#;-0.0#;0.0", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// avgMovePct is in percent, so the gain on $10,000 is pct/100 × 10,000 = pct × 100, and +0.07%
@@ -562,7 +599,7 @@
         var close = ranked.FirstOrDefault(r => !r.Version.IsOriginal && r.Label != NoStop && r.Label != Suggested
             && r.Train.AvgMove > orig.Train.AvgMove + MoveNoise && Held(r, orig) == true);
         if (best is null && close is not null)
-            next.Add($"\"{close.Version.Label}\" gained on train and held on check but missed the SUGGESTED bar: Refine it, or add days to see if it firms up.");
+            next.Add($"\"{close.Version.Label}\" gained on train and held on check but missed the SUGGESTED bar ({BarGaps(close, orig)}): Refine it, or add days to see if it firms up.");
         if (traded.Count > 0)
             next.Add("If you prefer quicker trades at the same result, a Trade-offs version is a fair pick.");
         b.Add(new SimSummaryBlock("Next", next));
